The ship enemy does not move with any purpose. Every physics step it slides a fixed amount along its own diagonal, whatever the target does. It never closes on the player or the defend target, and it can drift out of gun range for good. Its machinegun also only fires within 60 degrees of the bow, which happens only by chance. The ship should make attack runs: head for the target, hold a firing angle while in range, and break away when too close before coming back. Speed, turn rate, strafing angle and break-off range should be adjustable per ship.

Today OnFixedUpdate calls transform.Translate(0.01f, 0, 0.01f). Translate works in local space, so the ship moves 0.01 units along its own x and 0.01 along its own z every fixed step. That is about 0.0141 units diagonally, on a heading it never changes. Nothing in the class ever rotates the ship's transform. The private fields targetDir, step and newDir are declared but never used. They look like steering that was planned and never written, and that is the gap I want to close.

The targeting half of the class already works. CheckDistance compares range to shootDistance every half second and starts or stops Shoot. ShootMissile fires on missileInterval when the target is within missileDistance. Shoot only spawns a bullet when Mathf.Abs(Mathf.DeltaAngle(0, mgunRt.y)) < 60, where mgunRt.y is the gun's yaw minus the ship's yaw. So even when the target is in range, the ship's heading decides whether the gun fires at all. A ship that drifts blindly will often have the target behind it and sit in range without firing.

I want a small state machine driven from the physics step. If the horizontal distance to the target is above shootDistance, the wanted heading points straight at the target. Inside shootDistance, the wanted heading is the target direction rotated strafeAngle degrees about the vertical axis. That keeps the target strafeAngle degrees off the bow, inside the gun arc, while the ship keeps closing at an angle. Once the ship gets closer than the break-off distance, it sets breakingOff and steers directly away. It clears that flag only when it is back beyond shootDistance, and the cycle then repeats as a new attack run.

That hysteresis is why breakingOff is a stored bool and not something worked out fresh each step. With a single threshold, the wanted heading would flip between toward and away at the boundary every step. With a slow turn rate the ship would wobble about the line and never leave it. A lone constant strafe angle is not enough either. A fixed angle below 90 degrees gives a spiral that keeps shrinking, and against the stationary defend target the ship would end up on top of it. A fixed 90-degree orbit would break the firing arc. The break-off run solves both.

Turning uses Vector3.RotateTowards from transform.forward toward the wanted direction. The step is turnSpeed converted from degrees to radians and multiplied by Time.fixedDeltaTime, so turnSpeed is in degrees per second. maxMagnitudeDelta is 0, so the result keeps the unit length of forward. I zero the y of both targetDir and newDir before Quaternion.LookRotation. That keeps the ship level on its plane even when the target is an aircraft above it. A side effect is that any existing pitch or roll on the root transform is levelled the first time it steers. For a ship that is the right behaviour. Movement then becomes transform.Translate(0, 0, moveSpeed * Time.fixedDeltaTime), straight along the new heading.

I pick defaults that suit the existing example setup, which creates the ship through a helper and sets only body, missileLauncher and missileInterval. moveSpeed defaults to 0.7 units per second. At the usual fixed step of 0.02 s that is 0.014 units per step, close to the old 0.0141, so the pace hardly changes. turnSpeed defaults to 10 degrees per second, strafeAngle to 40 and breakOffDistance to 100.

Two parameters can clash with things outside their own field. First, strafeAngle must stay below the gun arc or the strafing run never fires. I turn the literal 60 in Shoot into a constant, gunArc, and clamp strafeAngle in OnStart to between 0 and gunArc minus 10, a ceiling of 50. The comment in Shoot then names the constant, with its value, in place of the bare number. Second, the break-off distance must stay well under shootDistance, otherwise the hysteresis collapses into the flip-flopping I described. shootDistance comes from EnemyAI and may only be set after the component is added. So I do not clamp it once in OnStart. Steer takes the smaller of breakOffDistance and half of shootDistance each time it runs.

OnFixedUpdate reads damageReceiver.HitPointsLeft, the same check CheckDistance already makes, and skips steering once it is zero or below. A destroyed ship then coasts on its last heading and no longer turns to follow the player, but OnFixedUpdate keeps the forward translation. damageReceiver is assigned in OnStart. Fixed updates probably come only after the base class has run OnStart, but that ordering still has to be checked in EnemyAI. If the flattened target direction is almost zero, with the target straight overhead, Steer returns early and keeps the current heading. That avoids feeding LookRotation a zero vector. The same check applies to newDir after it is flattened.

Reactivate restarts the coroutines for a pooled ship. It must also reset breakingOff. Otherwise a ship that was disabled mid-escape would come back still running from a target it has never seen. OnStart resets it too, next to the clamp.

Example one: shootDistance is 300 and the target is 500 units directly astern. Today the ship keeps drifting along its local diagonal and the range keeps growing, so neither the gun nor, eventually, the missiles ever fire. With the new code the ship is outside shootDistance, so it turns toward the target. At 10 degrees per second each fixed step turns it about 0.2 degrees, so it comes about in roughly 18 seconds and then closes at 0.7 units per second.

Example two: same shootDistance, the target 200 units away, the ship not breaking off. The wanted heading sits 40 degrees to the right of the target bearing. After the ship settles, the target is 40 degrees left of the bow, mgunRt.y comes out near -40 for a level gun, DeltaAngle gives -40, whose absolute value of 40 is below gunArc's 60, so bullets spawn. The effective break-off is min(100, 150), which is 100. When the horizontal distance drops below 100 the ship turns away. It does not turn back until the distance is over 300.

One mismatch is worth noting. Steering uses horizontal distance, but CheckDistance uses full 3D distance. So a high target can be out of gun range while the ship already counts itself inside the strafing band. That only means the ship strafes a little early, which is harmless. A test should cover the hysteresis first: stepping the ship from 90 to 200 units must keep breakingOff true, and only passing 300 clears it. It should also check that strafeAngle set to 70 in the inspector is clamped to 50 at start. Finally, after some seconds of steady state in the strafe band, Shoot's arc check should pass, and a dead ship's heading should stay fixed.

The header comment says the ship drifts each physics step. That becomes false, so it has to describe the attack-run steering. The old comment above the Translate call goes away together with that call.

@@ -1,6 +1,9 @@
 /*
- * Ship enemy that drifts each physics step, checks range to its target every half second to start
- * or stop a machinegun coroutine, and launches missiles on a timer. The shoot flag links the
+ * Ship enemy that steers after its target each physics step, checks range to its target every half
+ * second to start or stop a machinegun coroutine, and launches missiles on a timer. Outside shooting
+ * range it heads straight for the target; inside it holds the target strafeAngle degrees off the bow
+ * so the machinegun arc stays on it; closer than the break-off distance it turns away and runs until
+ * it is out of shooting range again, then comes back for another pass. The shoot flag links the
  * coroutines: Shoot sets it and loops while it stays true, and CheckDistance clears it when the
  * target leaves range.
  */
@@ -31,6 +34,25 @@
 
 	public float missileDistance = 5000;
 
+	// Forward speed in units per second; 0.7 is about the pace of the old fixed drift.
+	public float moveSpeed = 0.7f;
+
+	// How fast the ship can change heading, in degrees per second.
+	public float turnSpeed = 10;
+
+	// Bearing of the target off the bow while strafing. Clamped below gunArc in OnStart so the
+	// machinegun can still fire.
+	public float strafeAngle = 40;
+
+	// Closer than this the ship breaks off and runs from the target until it is out of shooting
+	// range again. Never more than half of shootDistance is used.
+	public float breakOffDistance = 100;
+
+	// Half-width of the machinegun's firing arc around the ship's heading, in degrees.
+	private const float gunArc = 60;
+
+	private bool breakingOff = false;
+
 	protected override void OnStart()
 	{
 		if(attackTarget)
@@ -41,19 +63,25 @@
 		damageReceiver = GetComponent<DamageReceiver>();
 		damageReceiver.EnemyAI = this;
 		
+		strafeAngle = Mathf.Clamp(strafeAngle, 0, gunArc - 10);
+		breakingOff = false;
+		
 		StartCoroutine("CheckDistance");
 		StartCoroutine("ShootMissile");
 	}
 	
 	protected override void OnFixedUpdate()
 	{
-		// Translate uses local space, so the ship moves 0.01 units along its own x and z every
-		// fixed step.
-		transform.Translate(0.01f, 0, 0.01f);
+		// A destroyed ship no longer steers; it just coasts along its last heading.
+		if(damageReceiver.HitPointsLeft > 0)
+			Steer();
+		
+		transform.Translate(0, 0, moveSpeed * Time.fixedDeltaTime);
 	}
 	
 	public override void Reactivate ()
 	{
+		breakingOff = false;
 		StartCoroutine("CheckDistance");
 		StartCoroutine("ShootMissile");
 	}
@@ -104,9 +132,9 @@
 		{
 			machinegun.LookAt(target.transform);
 			mgunRt = machinegun.rotation.eulerAngles - transform.rotation.eulerAngles;
-			// Fires only when the gun's yaw is within 60 degrees of the ship's; for example, a
-			// difference of 330 becomes -30 through DeltaAngle and fires.
-			if(Mathf.Abs(Mathf.DeltaAngle(0, mgunRt.y)) < 60)
+			// Fires only when the gun's yaw is within gunArc (60) degrees of the ship's; for example,
+			// a difference of 330 becomes -30 through DeltaAngle and fires.
+			if(Mathf.Abs(Mathf.DeltaAngle(0, mgunRt.y)) < gunArc)
 			{
 				Vector3 accuracyRnd = new Vector3(Random.Range(-accuracy, accuracy), Random.Range(-accuracy, accuracy), 0);
 				Quaternion rot = new Quaternion();
@@ -134,6 +162,36 @@
 		}
 	}
 	
+	private void Steer()
+	{
+		targetDir = target.transform.position - transform.position;
+		// Stay on the water plane: only the horizontal bearing matters for steering.
+		targetDir.y = 0;
+		if(targetDir.sqrMagnitude < 0.0001f)
+			return;
+		
+		float distance = targetDir.magnitude;
+		float breakOff = Mathf.Min(breakOffDistance, shootDistance * 0.5f);
+		if(distance < breakOff)
+			breakingOff = true;
+		else if(distance > shootDistance)
+			breakingOff = false;
+		
+		Vector3 wanted;
+		if(breakingOff)
+			wanted = -targetDir;
+		else if(distance < shootDistance)
+			wanted = Quaternion.Euler(0, strafeAngle, 0) * targetDir;
+		else
+			wanted = targetDir;
+		
+		step = turnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+		newDir = Vector3.RotateTowards(transform.forward, wanted, step, 0);
+		newDir.y = 0;
+		if(newDir.sqrMagnitude > 0.0001f)
+			transform.rotation = Quaternion.LookRotation(newDir);
+	}
+	
 	public override void Destroyed ()
 	{
 	}
